Menu buttons are always laid out from a fixed anchor. In portrait the first button sits at 29% of the width and each further one steps 160 × MenuScale to the right, whatever the number of entries. A screen with two buttons looks lopsided, and one with four runs past the right edge on a narrow display. Menu screens built on this base need an opt-in way to centre the whole row of buttons on the screen along its layout axis, and to choose a different gap between buttons. Screens that change neither setting must look exactly as they do now.

Draw picks the orientation on every call. It treats the screen as portrait only when the height exceeds the width. It then places the first button at fixed fractions of the resolution: 29% across and 85% down in portrait, and 85% across and 29% down in landscape. After drawing each entry, the loop advances pos by 160 × MenuScale along the layout axis. That is X in portrait and Y in landscape. Nothing in that arithmetic looks at menuEntries.Count. So the row always starts at the same place and grows in one direction only.

That is the gap. Take a 480×800 portrait screen with MenuScale 1. Three entries get centres at X = 139.2, 299.2 and 459.2. The last button is already pushed against the right edge. A fourth would land at 619.2, well off screen. With only one or two entries, the row hangs to the left of the middle. A subclass like PauseMenuScreen overrides this Draw. Its only remedy today is to override Draw wholesale and copy all the transition logic. That is exactly what this base class exists to avoid.

I want two protected settings on MenuScreen that subclasses can set in their constructors. The first is a spacing value in unscaled units. It defaults to 160, so the step stays 160 × MenuScale. The second is a boolean that asks for the row to be centred. It defaults to false. Because both defaults reproduce the present numbers, any screen that touches neither gets identical positions. That includes PauseMenuScreen, which overrides Draw and probably calls through to this one. I give them explicit backing fields with initialisers rather than auto-properties. That keeps the file's style, shown by the ScreenManager property, and means the empty constructor does not need to change.

The centring itself is simple, because each MenuEntry is handed its centre, not its corner. With n entries and a scaled spacing s, the distance from the first centre to the last is s × (n − 1). Putting the first centre at half of (screen length − span) makes the row symmetric about the middle of the screen. In portrait I overwrite pos.X with that value. In landscape I overwrite pos.Y. The other coordinate keeps its 85% anchor. I skip the adjustment when there are no entries, so the formula never sees a negative n − 1.

Where this happens matters. The transition slide adds or subtracts transitionOffset × 30 × r on pos.Y. In landscape, Y is also the axis I centre on. So the centring has to run before those adjustments, or it would wipe out the slide. I place it just before the squared transitionOffset is computed, after the Darken block. The darkening does not touch pos, so its relative order does not matter. I compute the scaled spacing there once and reuse it in the loop. That way the centring span and the actual step between buttons cannot disagree.

The code suggests other routes. One is to scale the spacing down automatically so the row always fits. But that would change the look of existing screens and shrink the gaps between buttons without being asked. Another is to expose the 29%/85% fractions as settings. That still leaves each screen to do the sum for its entry count, which is the awkward part. Centring covers the common case directly. The spacing setting is there for the overflow case: a screen with many buttons can tighten the gap and then centre.

Some examples with MenuScale 1. Portrait 480×800 with three entries and centring on: the span is 320 and the first centre is 0.5 × (480 − 320) = 80. The entries then sit at 80, 240 and 400, against 139.2, 299.2 and 459.2 today. Landscape 800×480 with two entries: today the Y centres are 139.2 and 299.2. Centred, the span is 160 and pos.Y starts at 160, giving 160 and 320 before any slide offset. A single entry lands exactly at half the screen length on its axis.

Some edges remain. Centring with four entries at 160 spacing on a 480-wide portrait screen gives 0, 160, 320 and 480. The row is balanced, but the outer buttons are half clipped. That is where a smaller spacing comes in, and the option does not try to hide it. A negative or zero spacing is allowed; it simply stacks or reverses the row, which is the caller's choice. MenuScale still multiplies the spacing exactly as it multiplied the literal 160 before.

Three comments become incomplete. The header describes only the fixed start positions. The comment about the swapped 29%/85% fractions implies they always decide the first button. The loop comment states a fixed 160 units. I update each of them to mention the new settings.

A test should pin down a few things. With default settings, positions must match the old formula for both orientations and several entry counts. With centring on, the first and last centres must be equidistant from the screen midpoint along the layout axis. In landscape, the transition slide must still shift Y after centring. A square resolution must still count as landscape.

@@ -2,7 +2,8 @@
  * Lays out a screen's menu entries as a row of buttons and slides them in or out while the screen
  * transitions. Draw checks the screen resolution on every call. In portrait the buttons start near
  * the bottom-left and step rightward, and in landscape they start near the top-right and step
- * downward. It can also darken what lies behind, then hands each entry its centre and selected
+ * downward. A screen may instead centre the whole row on the screen and change the spacing between
+ * buttons. It can also darken what lies behind, then hands each entry its centre and selected
  * state. The static load and unload calls just forward to MenuEntry's shared content, so they must
  * run before entries are sized.
  */
@@ -24,6 +25,28 @@
             get { return (ScreenManager)screenManager; }
             internal set { screenManager = value; }
         }
+
+        /// <summary>
+        /// Distance between neighbouring buttons along the layout axis, before MenuScale is applied.
+        /// Defaults to 160.
+        /// </summary>
+        protected float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set { entrySpacing = value; }
+        }
+        float entrySpacing = 160f;
+
+        /// <summary>
+        /// When true, the row of buttons is centred on the screen along the layout axis instead of
+        /// starting at the fixed 29% mark. Defaults to false.
+        /// </summary>
+        protected bool CenterEntries
+        {
+            get { return centerEntries; }
+            set { centerEntries = value; }
+        }
+        bool centerEntries = false;
 
         protected MenuScreen()
         {
@@ -72,7 +95,8 @@
                 vertical = false;
 
             // The same 29% and 85% fractions are swapped between axes, so the first button sits
-            // bottom-left in portrait and top-right in landscape.
+            // bottom-left in portrait and top-right in landscape. When CenterEntries is set, the
+            // coordinate along the layout axis is replaced below so the row is centred.
             Vector2 pos = vertical ? new Vector2(0.29f * GameSettings.Global.screenResolution.X, 0.85f * GameSettings.Global.screenResolution.Y) : new Vector2(0.85f * GameSettings.Global.screenResolution.X, 0.29f * GameSettings.Global.screenResolution.Y);
 
             if (Darken)
@@ -80,6 +104,18 @@
                 // Dims the background more as the screen comes on, up to 60% black at
                 // TransitionPosition 0.
                 ScreenManager.FadeBackBufferToBlack((1f - TransitionPosition) * 0.6f, 1);
+            }
+
+            // Centring happens before the slide offsets so the slide still applies on top of it.
+            // Entries are drawn at their centres, so the row spans spacing × (count - 1).
+            float spacing = EntrySpacing * GameSettings.Global.MenuScale;
+            if (CenterEntries && menuEntries.Count > 0)
+            {
+                float span = spacing * (menuEntries.Count - 1);
+                if (vertical)
+                    pos.X = 0.5f * (GameSettings.Global.screenResolution.X - span);
+                else
+                    pos.Y = 0.5f * (GameSettings.Global.screenResolution.Y - span);
             }
 
             // Squaring eases the slide so motion slows as the transition ends.
@@ -113,11 +149,12 @@
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, pos, isSelected, elapsedTime);
-                // Buttons are spaced 160 units times MenuScale apart along the layout axis.
+                // Buttons are spaced EntrySpacing (160 by default) times MenuScale apart along the
+                // layout axis.
                 if (vertical)
-                    pos.X += 160 * GameSettings.Global.MenuScale;
+                    pos.X += spacing;
                 else
-                    pos.Y += 160 * GameSettings.Global.MenuScale;
+                    pos.Y += spacing;
             }
         }
     }
